Schema updates are applied in whatever order the update list happens to hold them. If a newer version comes before an older one, the older script is skipped as already applied, and the database silently lacks that structure. Pending updates should run from lowest to highest version regardless of list order. If any listed version is unreadable, nothing should be applied and the failure should be reported like any other.

The worker walks DatabaseUpdateUrls exactly as it arrives and, for each entry, compares a freshly read RegHelper.SchemaVersion with the entry's version. An entry is applied only when the database is strictly behind it. That test is sound for an ascending list, but nothing in the loop makes the list ascending. The comment above the comparison even spells out the consequence: with 2.2 listed before 2.1, the 2.1 update is treated as already applied. The comparison cannot tell "applied earlier" from "jumped over", and since the stored version is then past 2.1, a later run would not pick it up either.

Take SchemaVersion 2.0 with the list 2.2, 2.1. Today 2.0 < 2.2 holds, so 2.2 runs and the version moves to 2.2; then 2.2 < 2.1 is false and 2.1 never runs. Once the list is sorted first, 2.0 < 2.1 holds, 2.1 runs, then 2.1 < 2.2 holds and 2.2 runs. The sort key has to be a Version and not the raw string: as text, 2.10 sorts before 2.9, which would bring back the same gap. As Version values, 2.9 comes first and 2.10 after it.

I considered loosening the comparison so an older entry could still run after a newer one, but the single stored version is the only progress record used here, so that would risk running scripts twice. Sorting leaves the comparison and its fresh read alone. LINQ is already imported, and OrderBy is stable, so two entries with equal versions keep their relative order and the second is still skipped once the first has been applied.

Sorting does bring one question forward. Every version must be parsed before the first script runs, whereas now a malformed one such as "2.x" throws only when the loop reaches it, outside the catch that reports failures. Entries ahead of it have been applied by then, and the exception simply leaves bw_DoWork. With an unreadable version there is no trustworthy order, so I prefer to stop before touching the database and report it through the same tracker error, log entry and message box that a failed script gets. Moving those three statements into one small method keeps both failure paths identical, with their texts unchanged. The break after a failed script stays, so a failure still ends the run.

GuncellemeSayfasi starts the data updates from the completion event, and returning early from the worker still lets the worker complete, so that hand-off carries on. A test should pin down 2.2 before 2.1 from 2.0, 2.10 before 2.9, an already ascending list, duplicate versions, and a list holding one malformed version, where no script may run and the error must be recorded. Databases that have already jumped over an update are not repaired by this; they would need separate attention.

@@ -58,16 +58,39 @@
             OnDbSchemaUpdateComplete(null, null);
         }
 
+        /// <summary>
+        /// Records a failure on the tracker event, logs it and shows it to the user.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            Event.Error = "[ProcessSchemaUpdates] - Güncelleme sırasında hata oluştu. Hata: " + ex.Message;
+            SystemHelpers.LogError("DBSchemaUpdater bw_DoWork", ex);
+            System.Windows.Forms.MessageBox.Show("Güncelleme sırasında hata ile karşılaşıldı. Teknik ekip ile iletişime geçiniz.");
+        }
+
         private static void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // Start version for the tracked event, taken once before the loop.
             Event.FromVersion = RegHelper.SchemaVersion;
 
-            foreach (var updateInfo in _dbUpdates.DatabaseUpdateUrls)
+            var orderedUpdates = _dbUpdates.DatabaseUpdateUrls.ToList();
+            try
             {
-                // Read fresh every iteration. With SchemaVersion 2.0 and updates 2.1 then 2.2,
-                // both run; if the list were 2.2 then 2.1, the 2.1 update would be skipped as
-                // already applied.
+                // Compared as Version, not as text, so that 2.9 comes before 2.10.
+                orderedUpdates = orderedUpdates.OrderBy(u => new Version(u.UpdateVersion)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without a readable version for every update there is no safe order to apply
+                // them in, so none is applied.
+                ReportFailure(ex);
+                return;
+            }
+
+            foreach (var updateInfo in orderedUpdates)
+            {
+                // Read fresh every iteration. With SchemaVersion 2.0, updates 2.1 and 2.2 both
+                // run, whichever order they are listed in, because the lower version goes first.
                 Version dbVersion = new Version(RegHelper.SchemaVersion);
                 Version updateVersion = new Version(updateInfo.UpdateVersion);
                 if (dbVersion < updateVersion) // Yani şimdiki veritabanı versionundan daha büyükse yapıyorsa apply updateleri
@@ -100,9 +123,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Event.Error = "[ProcessSchemaUpdates] - Güncelleme sırasında hata oluştu. Hata: " + ex.Message;
-                        SystemHelpers.LogError("DBSchemaUpdater bw_DoWork", ex);
-                        System.Windows.Forms.MessageBox.Show("Güncelleme sırasında hata ile karşılaşıldı. Teknik ekip ile iletişime geçiniz.");
+                        ReportFailure(ex);
                         // Stops the foreach, so updates after a failed one are not applied in this
                         // run.
                         break;
